The tutorial mission has two modes, kill rooms and waves, but nothing joins them. Clearing the last kill room always ends the mission, so a level designer cannot build a tutorial that walks the player through the rooms and then finishes with a wave fight. Wave mode also has no waypoint to guide the player to its start trigger, and it cannot run without a start trigger at all.

I want an inspector option so that clearing the last room opens its door and hands over to wave mode instead of ending the mission. With the option on and no rooms, waves should start straight away. Wave mode should be able to show an optional waypoint, and should begin at once when no start trigger is assigned. With the option off, the mission must behave exactly as it does today.

Right now the two halves of this mission never meet. After the last kill room, StopKillRoom goes into its final branch, which is the one taken when idxKillRoom + 1 is not below killRooms.Length. That branch sets Ending, calls EndMission, waits for State.Ended and then opens the room's exit door. Wave mode is entered only through StartWave, which sets tutorialState to Wave and subscribes to startWaveTrigger. Nothing in the kill-room path ever calls StartWave, so the waves a designer sets up are unreachable from a kill-room run.

The wanted behaviour is a serialized flag, wavesAfterKillRooms, off by default, so every existing scene keeps today's flow. When the flag is on and at least one wave exists, the last room takes a different ending. It sets killRoomState to Ending, opens curKillRoom.exitDoor right away, since there is no mission end to wait for, and calls StartWave. From then on tutorialState is Wave. OnBotKilled then routes deaths to the wave branch, and the kill-room branch stays dead because it also needs Killing. The wave ending path, which goes through CheckNextWave and EndMission after the final wave, finishes the mission.

I check for waves.Length > 0 at every point where the chain can start, instead of relying on the flag alone. The trigger handler already ends the mission when there are no waves. But chaining into an empty wave list would only leave the player walking into a trigger that ends things, with the exit door already open and the mission-end wait skipped. So with the flag on and no waves, the last room falls back to today's branch. That keeps the flag harmless in scenes that have no waves.

Take an example with three rooms and two waves. Under the present lines, after the third room idxKillRoom is 2, and 2 + 1 < 3 is false, so the mission ends. Under the new lines with the flag set, that same false check moves on to the chaining branch. The door opens, startWaveTrigger is armed, and entering it plays the brief. After 5 seconds wave 0 spawns. Clearing wave 0 makes CheckNextWave see 0 + 1 < 2 and equal to the last index, so the final-wave prefab plays if one is set. Wave 1 then follows after pauseBetweenWaves. With the flag cleared, the third room ends the mission exactly as before.

The briefing logic lives inline in PlayerTriggeredStartTrigger. I need it from a second place, for the case with no trigger, so I move it into a private BeginWaves method. It plays saraBriefWavePrefab, schedules SpawnNextWave by name through Invoke after 5 seconds, and starts combat music, or it ends the mission when there are no waves. The handler keeps its unsubscribe and then calls BeginWaves, so its behaviour does not change. The old comment said the first wave spawns 5 seconds "after entry". That is no longer true when there is no trigger, so I reword it to say after the waves begin. The note that SpawnNextWave must keep its name stays.

StartWave changes in two ways. First, if waveWaypoint is set it is passed to WaypointManager.instance.AddWaypoint, the same call NextKillRoom uses for a room's waypoint. This gives wave mode the same guidance the rooms already have. Second, subscribing to startWaveTrigger now happens only when a trigger is assigned. Otherwise BeginWaves runs at once. Today a null startWaveTrigger throws inside StartWave. Under the new lines, a designer who wants the waves to follow the last room with no extra walk can simply leave the trigger empty.

There is also the case with no rooms. In Update, once exitDoor.IsClosed, NextKillRoom runs, and with zero rooms its idxKillRoom + 1 < killRooms.Length check fails, so nothing is armed and the mission sits in Running forever. With the flag on and waves present, I call StartWave before NextKillRoom. NextKillRoom still runs afterwards and still does nothing, so I leave that line as it is. state becomes Running on the next line, which is what PlayerTriggeredStartTrigger needs before it reacts to the trigger. Because the waves.Length > 0 condition is part of the check, BeginWaves can only schedule the Invoke here. It cannot call EndMission before state is set to Running, so there is no way for Running to overwrite an ending state. The zero-room case without the flag stays as it is, because the task does not ask to change that path.

I considered wiring wave mode in through NextKillRoom's "no more rooms" side. But NextKillRoom is only reached from StopKillRoom when another room exists, and from Update. Putting the decision in StopKillRoom's last-room branch and in Update keeps the choice where the mission actually ends or starts. I also considered opening the door after wave mode ends. That would trap the player in the last room while the waves play out elsewhere, so the door opens when the handover happens.

The kill-room state machine still holds together. In the chaining branch killRoomState becomes Ending, the same value the ending branch uses, so nothing in the kill-room paths can run again. Kill-room bots are all dead by then, since botsAlive.Count reached 0, so there are no leftovers to confuse the wave counter. tutorialState is set to Wave before any trigger or Invoke can fire, and CheckBarryComment runs only for deaths that happen in wave mode.

Comments need to stay truthful. The file header says the mission ends after the last room and describes wave mode as separate. I extend it to describe the handover, and to say that wave mode begins at once when there is no trigger. The comment in StopKillRoom about the last room ending the mission first gets a clause for the chained case. The comment in Update gets a sentence on the zero-room start. The two new fields get summaries in the same style as the existing private fields.

Tests, or a play-mode check, should pin down the following. With the flag off, the third of three rooms still calls EndMission and opens its door only after State.Ended. With the flag on and two waves, the last room opens its door immediately and tutorialState becomes Wave. With the flag on and zero waves, the mission still ends. With zero rooms and the flag on, wave mode starts once exitDoor closes. With startWaveTrigger null, the first wave spawns 5 seconds after StartWave with no trigger at all. Existing setups like the example missions, which build three KillRoom entries and leave the new fields at their defaults, compile and run unchanged.

@@ -2,9 +2,11 @@
  * Runs a scripted tutorial mission. While starting, it waits for exitDoor to close and then arms
  * the first kill room. Each kill room waits for the player to enter its start trigger, plays an
  * optional sound, and spawns its bots. When every tracked bot is dead it plays a closing sound,
- * then opens the room's exit door and arms the next room. After the last room it ends the mission.
- * A separate wave mode waits on startWaveTrigger, plays a briefing, and spawns each wave after a
- * pause once the previous one is cleared, ending after the final wave.
+ * then opens the room's exit door and arms the next room. After the last room it ends the mission,
+ * unless wavesAfterKillRooms is set and there are waves: then it opens the last exit door and
+ * switches to wave mode. Wave mode waits on startWaveTrigger (or begins at once without one),
+ * plays a briefing, and spawns each wave after a pause once the previous one is cleared, ending
+ * after the final wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
 	
 	public PlayerInsideTrigger startWaveTrigger = null;
 	
+	/// <summary>
+	/// When set and waves exist, clearing the last kill room opens its exit door and starts wave
+	/// mode instead of ending the mission. With no kill rooms, wave mode starts right away.
+	/// </summary>
+	public bool wavesAfterKillRooms = false;
+	
+	/// <summary>
+	/// Optional waypoint shown when wave mode starts, for example pointing at startWaveTrigger.
+	/// </summary>
+	public Transform waveWaypoint = null;
+	
 	public KillRoom[] killRooms = null;
 	
 	public int pauseBetweenWaves = 10;
@@ -86,9 +99,13 @@
 		if (state == State.Starting)
 		{
 			// The first room is armed only once exitDoor reports closed. Until then the state
-			// stays Starting and base.Update is not run.
+			// stays Starting and base.Update is not run. With no rooms, wavesAfterKillRooms set
+			// and waves present, wave mode starts here instead and NextKillRoom does nothing.
 			if (exitDoor.IsClosed)
 			{
+				if (killRooms.Length == 0 && wavesAfterKillRooms && waves.Length > 0)
+					StartWave();
+				
 				NextKillRoom();                                                                      
 			
 				state = State.Running;
@@ -145,21 +162,7 @@
 				{
 					startWaveTrigger.PlayerTriggered -= PlayerTriggeredStartTrigger;
 					
-					if (waves.Length > 0)
-					{
-						if (saraBriefWavePrefab)
-							Instantiate(saraBriefWavePrefab.gameObject);
-						
-						// The first wave spawns 5 seconds after entry, and Invoke calls it by
-						// name, so SpawnNextWave must keep that name.
-						Invoke("SpawnNextWave", 5.0f);
-						
-						musicManager.PlayCombatMusic();
-					}
-					else
-					{
-						EndMission();
-					}
+					BeginWaves();
 				}
 			}
 		}
@@ -243,17 +246,26 @@
 		}
 		
 		// A room that is not the last opens its exit door and arms the next room at once. The last
-		// room ends the mission first and opens its door only after state reaches Ended.
+		// room ends the mission first and opens its door only after state reaches Ended, unless
+		// waves follow it: then it opens its door at once and hands over to wave mode.
 		if (idxKillRoom + 1 < killRooms.Length)
 		{
 			curKillRoom.exitDoor.OpenDoor();
 		
 			NextKillRoom();
 		}
-		else
+		else if (wavesAfterKillRooms && waves.Length > 0)
 		{
 			killRoomState = KillRoomState.Ending;
 			
+			curKillRoom.exitDoor.OpenDoor();
+			
+			StartWave();
+		}
+		else
+		{
+			killRoomState = KillRoomState.Ending;
+			
 			EndMission();
 			
 			while (state != State.Ended)
@@ -269,7 +281,40 @@
 	{
 		tutorialState = TutorialState.Wave;
 		
-		startWaveTrigger.PlayerTriggered += PlayerTriggeredStartTrigger;			
+		if (waveWaypoint)
+			WaypointManager.instance.AddWaypoint(waveWaypoint);
+		
+		// Without a start trigger there is nothing to walk into, so the waves begin at once.
+		if (startWaveTrigger)
+		{
+			startWaveTrigger.PlayerTriggered += PlayerTriggeredStartTrigger;
+		}
+		else
+		{
+			BeginWaves();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the briefing and schedules the first wave, or ends the mission when there are no waves.
+	/// </summary>
+	private void BeginWaves()
+	{
+		if (waves.Length > 0)
+		{
+			if (saraBriefWavePrefab)
+				Instantiate(saraBriefWavePrefab.gameObject);
+			
+			// The first wave spawns 5 seconds after the waves begin, and Invoke calls it by
+			// name, so SpawnNextWave must keep that name.
+			Invoke("SpawnNextWave", 5.0f);
+			
+			musicManager.PlayCombatMusic();
+		}
+		else
+		{
+			EndMission();
+		}
 	}
 	
 	private void SpawnNextWave()
